The add, delete and storage-update actions in the appliances controller each spell out the same sequence: reject an invalid model with a flat list of messages, start the background task, answer 201 with a relative task location. The compatibility check repeats the same error list as well. The 400 body and the task location are contracts with clients, yet four and three copies have to be kept in step by hand. Each rule should live in one place, with every action keeping its current status codes, bodies, locations and order of checks.

Three actions in this controller have the same body apart from one call. AddAppliance, DeleteAppliance and UpdateStorageData each test ModelState, return BadRequest with the flattened error messages when it is invalid, call one method of _applianceService that gives back an AsyncOperationResult, and return Created with "tasks/" plus the id. CheckCompability shares the first half of that sequence and then goes its own way, because it hands back an ApplianceCompability with a plain 200.

The repetition is more than an eyesore, because both repeated expressions define something clients read. The SelectMany over ModelState.Values decides that a 400 body is a bare list of messages without field names. The string concatenation decides what the Location header looks like. The comment in DeleteAppliance even says that it returns the same list as AddAppliance so that clients can share one parser, but nothing holds the two together except that sentence. Someone who adjusts one copy gets no hint from the compiler that three others exist.

I want two private methods, because there are two separate rules. InvalidModelResponse builds the 400 answer and nothing else. QueueTask covers the whole sequence of the three task actions: check the model, run the service call, answer 201 with the task location. CheckCompability uses only the first, since it queues nothing and its success answer has a different type and status.

A smaller step would be to share only the two expressions and leave the if block in every action. That fixes the wording of the answers but still leaves three copies of the sequence, and a new task action could forget the check. An action filter would go further, but it would move validation out of the methods where it is read today, and it would need a decision about every other action. With three identical flows in one class, a private method is the proportionate answer.

QueueTask takes the service call as a Func<AsyncOperationResult> and not as a finished result, and that choice matters. If the actions passed the value itself, AddStorageAppliance would run before the model check, and a rejected request would still queue a task. With the delegate, the call happens only after the check has passed, which is the order the present code has. Func comes from the System namespace, so the file gains that import; I expect no clash with the type names used here.

Take an add request whose model is invalid with two messages, "Name is required" and "Port is out of range". Today AddAppliance enters the if block and returns BadRequest with a sequence of those two strings, and AddStorageAppliance is never reached. Afterwards QueueTask sees the same invalid ModelState, returns the result of InvalidModelResponse, which is BadRequest over the same two strings, and never invokes the delegate. The status, the body and the absence of a queued task are identical.

Now take a valid delete request for which the service returns a result whose Id prints as 42. Today the action answers 201 with the location "tasks/42" and the result object as the body. Through QueueTask the delegate calls DeleteStorageAppliance with the same argument, and the answer is built from the same concatenation and the same object. UpdateStorageData behaves alike with its own argument.

Failures in the service also keep their path. None of the three task actions catches anything now, so an exception leaves the action, and QueueTask has no try block either. I leave the handling in ReleaseLock alone: turning a CommandExecutionException into 406 is a rule of its own, and folding it into QueueTask would change what the task actions answer. Both new methods are private, so the framework does not pick them up as actions and the routes stay as they are.

The comments have to move with the code they explain. The remarks about the flat list and about the relative location belong on the shared methods, where they describe all users at once. The remark in DeleteAppliance about matching AddAppliance loses its purpose, because the match is now built in. What is particular to an action stays with it: that an add only means the task was queued, that the delete variants run as one task, and that nodeId is not validated in the compatibility check.

Tests should pin the behaviour and not the structure. For each of the three task actions, an invalid model should give a 400 with the exact messages, and a mocked service should record no call; that second assertion guards the deferred call. A valid model should give 201, the location "tasks/" plus the id, and the very object the service returned. For CheckCompability, an invalid model should give the same flat list, and a valid one should still give 200 with the service's answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -101,17 +102,8 @@
         [ProducesResponseType(typeof(IEnumerable<string>), 400)]
         public IActionResult AddAppliance([FromBody] ApplianceCredentials credentials)
         {
-            // The 400 body is a flat list of every validation error message, with no field names,
-            // which matches the IEnumerable<string> declared for 400.
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
-            }
-
-            // The append runs as a background task, so the 201 only means the task was queued. Its
-            // Location header is relative, "tasks/" plus the task id.
-            AsyncOperationResult response = _applianceService.AddStorageAppliance(credentials);
-            return Created("tasks/" + response.Id, response);
+            // The append runs as a background task, so the 201 only means the task was queued.
+            return QueueTask(() => _applianceService.AddStorageAppliance(credentials));
         }
 
         /// <summary>
@@ -130,17 +122,9 @@
         [Authorize]
         public IActionResult DeleteAppliance([FromBody] DeleteAppliance deleteAppliance)
         {
-            // The same flattened error list as AddAppliance is returned here, so clients can share
-            // one parser for both.
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
-            }
-
             // The detach, reinstall and remove actions all run as one background task. The caller
             // has to poll the returned tasks location to learn the outcome.
-            AsyncOperationResult response = _applianceService.DeleteStorageAppliance(deleteAppliance);
-            return Created("tasks/" + response.Id, response);
+            return QueueTask(() => _applianceService.DeleteStorageAppliance(deleteAppliance));
         }
 
         /// <summary>
@@ -161,7 +145,7 @@
             // checked here.
             if (!ModelState.IsValid)
             {
-                return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
+                return InvalidModelResponse();
             }
 
             ApplianceCompability response = _applianceService.CheckCompatibility(nodeId, credentials);
@@ -219,15 +203,9 @@
         [ProducesResponseType(typeof(IEnumerable<string>), 400)]
         public IActionResult UpdateStorageData([FromBody] UpdateDataConfig updateDataConfig)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
-            }
-
             // The update is queued like add and delete, so the 201 points at a task and not at
             // finished data.
-            AsyncOperationResult response = _applianceService.UpdateStorageData(updateDataConfig);
-            return Created("tasks/" + response.Id, response);
+            return QueueTask(() => _applianceService.UpdateStorageData(updateDataConfig));
         }
 
         /// <summary>
@@ -275,5 +253,30 @@
                 return StatusCode(406, ex.Message);
             }
         }
+
+        /// <summary>
+        ///     Build the 400 response for an invalid model: a flat list of every validation error
+        ///     message, with no field names, so clients can share one parser for all of them.
+        /// </summary>
+        private IActionResult InvalidModelResponse()
+        {
+            return BadRequest(ModelState.Values.SelectMany(x => x.Errors.Select(a => a.ErrorMessage)));
+        }
+
+        /// <summary>
+        ///     Check the model, start a background task and answer 201 with its location.
+        ///     The Location header is relative, "tasks/" plus the task id.
+        /// </summary>
+        /// <param name="startTask">Service call that queues the task. It is not run for an invalid model.</param>
+        private IActionResult QueueTask(Func<AsyncOperationResult> startTask)
+        {
+            if (!ModelState.IsValid)
+            {
+                return InvalidModelResponse();
+            }
+
+            AsyncOperationResult response = startTask();
+            return Created("tasks/" + response.Id, response);
+        }
     }
 }
